The hero panel lists the skill level thresholds (50, 100, 200, 300, 350, 400, 450) twice: once when icons are lit at start, and once when spells unlock on level-up. Any change to a threshold has to be made in both places, and they can drift apart. The thresholds should be defined once, and behaviour should stay exactly as it is.

Today `Start` holds seven separate `if(LvL >= N) UpdateSkills(i);` checks. `PlayerLvLUp` repeats the same seven thresholds, and each of its blocks also calls `SceneStats.usingSpells[i + 1].SpellIsAvailable()` before lighting icon `i`. The two ladders are written out by hand with the same numbers. If a designer moves the 350 threshold in one place and forgets the other, a restored save lights a different set of icons than a live level-up would unlock. Nothing in the code ties the two together.

I want one ascending table of thresholds and one private helper that walks it. For each threshold `LvL` has reached, the helper lights icon `i` and, when asked, first makes spell `i + 1` available. `Start` calls it without spells and `PlayerLvLUp` calls it with them. A data table plus a loop fits better than keeping the ifs and only pulling the numbers into named constants, because the index pairing (spell one ahead of icon) lives in the loop once instead of in seven hand-numbered blocks. I keep the table private and static so no public field changes. `SkillsIdMass` and `IconSpells` stay as they are, since other code or the scene may rely on them.

The loop stops at the first threshold not yet reached. The original checks are independent, but because the thresholds ascend, once one fails every later one fails too, so the set of calls is identical. Order is kept as well: ascending, with spell before icon within each step. Only levels below 50 call nothing, as before. The array-size comment in `Start` is still true, and it now also has to mention that `usingSpells` needs eight entries, because index `i + 1` reaches 7.

Take LvL 120 on a level-up. The old code makes spells 1 and 2 available and lights icons 0 and 1. The new loop does the same for indices 0 and 1, then stops at 200. With a saved LvL of 450 at start, both versions light icons 0 through 6 and touch no spells. A test should pin those two cases and a level of 49, which must leave everything untouched.

@@ -62,24 +62,25 @@
 		// this component's Start uses them.
 		ConnectionScript();
 	}
+	// Ascending level thresholds; threshold i lights icon i and unlocks spell i + 1.
+	private static readonly int[]
+		SkillLevels = {50, 100, 200, 300, 350, 400, 450};
+
 	void Start () {
 		StartUpdateCharacteristics();
 		UpdateCharacteristicsHero();
-		// Thresholds 50 to 450 light icons 0 to 6, so IconSpells needs at least seven entries.
-		if(LvL >= 50)
-		UpdateSkills(0);
-		if(LvL >= 100)
-		UpdateSkills(1);
-		if(LvL >= 200)
-		UpdateSkills(2);
-		if(LvL >= 300)
-		UpdateSkills(3);
-		if(LvL >= 350)
-		UpdateSkills(4);
-		if(LvL >= 400)
-		UpdateSkills(5);
-		if(LvL >= 450)
-		UpdateSkills(6);
+		UnlockSkills(false);
+	}
+	private void UnlockSkills(bool SpellsToo){
+		// Thresholds 50 to 450 light icons 0 to 6, so IconSpells needs at least seven entries
+		// and usingSpells at least eight. Spell indexes run one ahead of icon indexes.
+		for(int i = 0; i < SkillLevels.Length; i++){
+			if(LvL < SkillLevels[i])
+				break;
+			if(SpellsToo)
+				SceneStats.usingSpells[i + 1].SpellIsAvailable();
+			UpdateSkills(i);
+		}
 	}
 	public void PlayerLvLUp(){
 		// Equal coins are allowed, which leaves a balance of zero.
@@ -96,36 +97,8 @@
 			PlayerStats.PlayerLvL = LvL;
 			PlayerStats.SavePlayerLvL();
 			Anim.SetTrigger("LvLUp");
-			if(LvL >=50){
-				// Spell indexes run one ahead of icon indexes. Every later level-up above 50 calls
-				// this again.
-				SceneStats.usingSpells[1].SpellIsAvailable();
-				UpdateSkills(0);
-			}
-			if(LvL>=100){
-				SceneStats.usingSpells[2].SpellIsAvailable();
-				UpdateSkills(1);
-			}
-			if(LvL>=200){
-				SceneStats.usingSpells[3].SpellIsAvailable();
-				UpdateSkills(2);
-			}
-			if(LvL >= 300){
-				SceneStats.usingSpells[4].SpellIsAvailable();
-				UpdateSkills(3);
-			}
-			if(LvL >= 350){
-				SceneStats.usingSpells[5].SpellIsAvailable();
-				UpdateSkills(4);
-			}
-			if(LvL >= 400){
-				SceneStats.usingSpells[6].SpellIsAvailable();
-				UpdateSkills(5);
-			}
-			if(LvL >= 450){
-				SceneStats.usingSpells[7].SpellIsAvailable();
-				UpdateSkills(6);
-			}
+			// Every later level-up above 50 unlocks the reached spells and icons again.
+			UnlockSkills(true);
 			
 		}
 	}
